Presenting a panel from this delegate throws away whatever panel was showing before it. Once the player goes from Locations to Boosts, nothing remembers that Locations was open, so a "back" action can only close things and never return to the previous screen. The flow from a result or info window into Boosts or Buffs leaves the player stranded. The delegate should keep a short, bounded history of the panels it opened and be able to reopen the previous one on request. Opening the same panel again should not leave duplicate entries.

Right now every Show method in the delegate does the same three steps. It instantiates a prefab from the `panelsData` table under the canvas, takes its `Panel` component and calls `Present`. `Panel.Present` calls back into `SetPanelRef`. That method dismisses the currently tracked panel, dismisses any presented window, stores the new panel in `presented` and asks `MenuUI` to show the back button. The only state the delegate keeps is that one `presented` reference, so once a new panel replaces it, nothing records what was there.

So the delegate can tell the menu to show a back button, but it has no way to go back. From the callers I know, Boosts is opened from the result screen and Buffs from a location info window, as well as from the main menu. In both cases the player moves from one panel to another. The old panel is dismissed and can't be brought back without knowing which prefab it came from. `SetPanelRef` receives a live `Panel`, not the prefab, so it has nothing it could use to rebuild the old screen.

The natural thing to record is the prefab `Transform`, not the `Panel` instance. A dismissed panel is probably destroyed or at least no longer usable. The prefab is what every Show method already passes to `InstantiatePanel`, and reopening a panel from its prefab matches how it was opened the first time. For this to work, the prefab has to be known at the moment `SetPanelRef` runs. I plan to route all Show methods through one private `ShowPanel(Transform prefab)` helper. It instantiates, stashes the prefab in a `pendingPrefab` field, calls `Present`, and clears the pending state afterwards. `SetPanelRef` then reads `pendingPrefab` to learn what the new panel is, and keeps the new panel's prefab in `presentedPrefab`.

I considered making `SetPanelRef` take the prefab as a second argument. `Panel.Present` calls `SetPanelRef(this)` with only the panel, though, and that signature must keep compiling. A pending field set around the `Present` call leaves `SetPanelRef`'s public shape alone. This relies on `Present` calling `SetPanelRef` synchronously. The existing doc comment says `SetPanelRef` is called from `Panel.Present`, so that is probably the case, but it is worth checking that no animation defers the call.

Folding the duplicated bodies into `ShowPanel` isn't cosmetic here. If even one Show method kept calling `InstantiatePanel` and `Present` directly, its panel would enter with a null prefab and never appear in the history. The bank methods still play `AudioClips.BankButton` first and then call `ShowPanel`, so the sound and its ordering stay as they are. The comment in `ShowLocations` about `Present` registering the panel now describes `ShowPanel`, so I rewrite it to say the helper presents through `SetPanelRef` and records the outgoing panel.

In `SetPanelRef` I capture `presentedPrefab` before dismissing anything. Then, unless this presentation is itself a step back, I push that prefab onto the history list. I skip the push in three cases. The first is a null prefab, which means the previous panel was presented by some path other than the Show methods. The second is when it equals the incoming `pendingPrefab`, so opening Boosts while Boosts is showing adds nothing. The third is when it equals the current top of the list, so the same prefab is not pushed twice in a row. The dismissal of the old panel, the window dismissal and the `MenuUI.ShowBackButton` call stay where they are and keep their order.

The history needs a bound. A player who bounces between two panels would otherwise grow it without limit. I use a `List<Transform>` rather than a `Stack<Transform>` so that the oldest entry can be dropped from index 0 once the count exceeds a `MaxHistoryDepth` constant of 10. The newest entry lives at the end of the list. That needs `System.Collections.Generic`, so the import is part of the change.

Going back means a public `ShowPrevious` method. It returns false when the history is empty. Otherwise it pops the last prefab, sets `navigatingBack`, and hands the prefab to `ShowPanel`. Because of the flag, `SetPanelRef` doesn't push the panel being left, so going back really walks backwards instead of ping-ponging between two entries. `ShowPanel` resets the flag after `Present`. If `Present` somehow didn't reach `SetPanelRef`, the flag still can't leak into the next normal navigation. I also add `CanShowPrevious`, so the menu can decide whether back should navigate or simply close, and `ClearHistory` for flows that should start fresh, such as leaving the menu.

Here is an example with the current lines. The sequence is `ShowLocations`, then `ShowBoosts`. The Locations panel is dismissed, `presented` points to the Boosts panel, and nothing else is kept, so the only way to see Locations again is to call `ShowLocations` by hand. With the new lines, the same sequence leaves `presentedPrefab` equal to the boosts prefab and the history holding `[locations]`. `ShowPrevious` then dismisses Boosts, reinstantiates the locations prefab, and leaves the history empty with `presentedPrefab` equal to locations. It returns true, and a second call returns false.

A second example is calling `ShowBankCoins` twice in a row. Today that dismisses the first bank panel and shows a fresh one, playing the bank sound each time. After the change, the same happens on screen and the sound still plays twice. The history gains nothing, because the outgoing prefab equals the pending one. Going back from a bank panel to another bank panel reached through `ShowPrevious` won't replay the sound, since only the public bank methods play it. That seems right for a back navigation.

There are some edge cases. A panel presented outside the delegate gets a null `presentedPrefab` and is simply not recorded, so going back from the next panel skips over it. That is better than recording something that can't be rebuilt. If the player closes a panel through its own close control without going through the delegate, `presented` and `presentedPrefab` still refer to it, as `presented` already does today. The next Show will then push that prefab, which matches what "previous panel" means to the player. A history entry whose prefab field in `PanelsData` is later cleared would fail in `Instantiate`. That is the same failure any Show method would hit today.

Behaviour that callers rely on doesn't change. All Show methods keep their names and still instantiate under the canvas and present. `GetPresentedPanel` still returns the tracked panel, which `Window` and `WindowsDelegate` depend on. `SetPanelRef` keeps its signature and its dismissal order. The new members only add capability.

A test should pin down several things. Two different Show calls followed by `ShowPrevious` reopen the first prefab and leave the history empty. `ShowPrevious` on an empty history returns false and instantiates nothing. Repeating the same Show call adds no entry. Alternating between two panels more than ten times leaves exactly `MaxHistoryDepth` entries, with the oldest dropped. Stepping back twice through three panels visits them in reverse order without re-pushing the panels being left.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using PFExtensions;
 using Garmerel.UI;
@@ -14,6 +15,19 @@
 	private Canvas canvas;
 
 	private Panel presented;
+
+	private const int MaxHistoryDepth = 10;
+
+	// Prefabs of panels that were replaced, newest last. Prefabs are kept rather than panels
+	// because a dismissed panel cannot be shown again.
+	private readonly List<Transform> history = new List<Transform>();
+
+	private Transform presentedPrefab;
+
+	private Transform pendingPrefab;
+
+	private bool navigatingBack;
+
 	public static PanelsDelegate instance { get; private set; }
 	
 	private PanelsDelegate() { }
@@ -30,10 +44,12 @@
 
 	/// <summary>
 	/// Called from Panel.Present. It dismisses the previous panel and any presented window before
-	/// tracking the new one, so only one panel is tracked at a time.
+	/// tracking the new one, so only one panel is tracked at a time. The prefab of the replaced
+	/// panel goes into the history unless this call is a step back or reopens the same panel.
 	/// </summary>
 	public void SetPanelRef(Panel panel)
 	{
+		Transform previousPrefab = presentedPrefab;
 		if (presented != null) {
 			DismissPanel(presented);
 		}
@@ -41,7 +57,17 @@
 
 		WindowsDelegate.instance.DismissPresented();
 
+		if (!navigatingBack && previousPrefab != null && previousPrefab != pendingPrefab) {
+			if (history.Count == 0 || history[history.Count - 1] != previousPrefab) {
+				history.Add(previousPrefab);
+				if (history.Count > MaxHistoryDepth) {
+					history.RemoveAt(0);
+				}
+			}
+		}
+
 		presented = panel;
+		presentedPrefab = pendingPrefab;
 
 		MenuUI.ShowBackButton();
 	}
@@ -51,6 +77,31 @@
 		return presented;
 	}
 
+	public bool CanShowPrevious()
+	{
+		return history.Count > 0;
+	}
+
+	/// <summary>
+	/// Reopens the panel that was replaced most recently. Returns false when there is none.
+	/// </summary>
+	public bool ShowPrevious()
+	{
+		if (history.Count == 0) {
+			return false;
+		}
+		Transform prefab = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		navigatingBack = true;
+		ShowPanel(prefab);
+		return true;
+	}
+
+	public void ClearHistory()
+	{
+		history.Clear();
+	}
+
 	public void DismissPanel(Panel panel)
 	{
 		panel.Dismiss();
@@ -58,72 +109,69 @@
 
 	public void ShowLocations()
 	{
-		GameObject panelObject = InstantiatePanel(panelsData.locations);
-		Panel panel = panelObject.GetComponent<Panel>();
-		// Present registers the panel through SetPanelRef, which replaces whatever panel was
-		// showing.
-		panel.Present();
+		// ShowPanel presents through SetPanelRef, which replaces whatever panel was showing and
+		// records it in the history.
+		ShowPanel(panelsData.locations);
 	}
 
 	public void ShowBankCoins()
 	{
 		AudioManager.instance.PlaySound(AudioClips.BankButton, false);
 
-		GameObject tableObject = InstantiatePanel(panelsData.bankCoins);
-		Panel table = tableObject.GetComponent<Panel>();
-		table.Present();
+		ShowPanel(panelsData.bankCoins);
 	}
 	
 	public void ShowBankMoneys()
 	{
 		AudioManager.instance.PlaySound(AudioClips.BankButton, false);
 
-		GameObject tableObject = InstantiatePanel(panelsData.bankMoneys);
-		Panel table = tableObject.GetComponent<Panel>();
-		table.Present();
+		ShowPanel(panelsData.bankMoneys);
 	}
 
 	public void ShowBoosts()
 	{
-		GameObject tableObject = InstantiatePanel(panelsData.boostsPanel);
-		Panel table = tableObject.GetComponent<Panel>();
-		table.Present();
+		ShowPanel(panelsData.boostsPanel);
 	}
 
 	public void ShowSkins()
 	{
-		GameObject tableObject = InstantiatePanel(panelsData.appearancesPanel);
-		Panel table = tableObject.GetComponent<Panel>();
-		table.Present();
+		ShowPanel(panelsData.appearancesPanel);
 	}
 
 	public void ShowBuffs()
 	{
-		GameObject tableObject = InstantiatePanel(panelsData.skillsPanel);
-		Panel table = tableObject.GetComponent<Panel>();
-		table.Present();
+		ShowPanel(panelsData.skillsPanel);
 	}
 	
 
 	public void ShowTopList()
 	{
-		GameObject tableObject = InstantiatePanel(panelsData.topFriends);
-		Panel table = tableObject.GetComponent<Panel>();
-		table.Present();
+		ShowPanel(panelsData.topFriends);
 	}
 
 	public void ShowQuests()
 	{
-		GameObject tableObject = InstantiatePanel(panelsData.quests);
-		Panel panel = tableObject.GetComponent<Panel>();
-		panel.Present();
+		ShowPanel(panelsData.quests);
 	}
 
 	public void ShowAuthPanel()
 	{
-		GameObject tableObject = InstantiatePanel(panelsData.authPanel);
-		Panel panel = tableObject.GetComponent<Panel>();
+		ShowPanel(panelsData.authPanel);
+	}
+
+	/// <summary>
+	/// Present calls SetPanelRef, which reads pendingPrefab to learn which prefab the new panel
+	/// came from. The pending state is cleared afterwards so panels presented elsewhere are not
+	/// mistaken for this one.
+	/// </summary>
+	private void ShowPanel(Transform prefab)
+	{
+		GameObject panelObject = InstantiatePanel(prefab);
+		Panel panel = panelObject.GetComponent<Panel>();
+		pendingPrefab = prefab;
 		panel.Present();
+		pendingPrefab = null;
+		navigatingBack = false;
 	}
 	
 	/// <summary>
